When a request continues from long-term cache data, its item is completed three seconds later, whatever happens in between. If the item is removed during that wait, the next unit is told of the removal first and then receives a completion for an item it has already let go. An item discarded during the wait is completed as well. A removed or discarded item should get no late completion, a removal arriving during a completion should be passed on after it, and an item already waiting should not get a second completion. Everything else should keep its present timing.

The weak point is the single statement that schedules the completion. Task.Delay for three seconds is followed by ContinueWith, whose lambda calls Next.CompleteItem(item) and looks at nothing. The comment above it says the task is not awaited and that the item is forwarded to the next unit before the completion arrives. So there is a three-second window in which the item is already downstream, and this unit keeps no record that it still owes a completion.

RemoveItem has no idea of that window either. Its whole body is Next.RemoveItem(item), so a removal goes straight through while the scheduled completion stays alive. Nothing links the two methods, and that missing link is the actual cause.

Take an item scheduled at second 0 and removed at second 1. Today the next unit sees Next.RemoveItem at second 1 and Next.CompleteItem for the same item at second 3. What the next unit does with a completion for something it has dropped depends on code I would have to check, but the order is wrong whatever the answer. With the new code the removal is still passed on at second 1, and when the delay ends at second 3 ReleaseItem finds no entry for the item and returns.

The class already has the right shape for this. There is an ItemsTracker with Add, Contains, GetItems, Remove and IsPending, and a ReleaseItem that takes an item. None of them does any work: Add and Remove are empty, Contains and IsPending always answer true, GetItems returns null, and ReleaseItem has an empty body. Giving these members real behaviour suits the class better than adding a second mechanism next to them.

I considered a CancellationTokenSource per item, cancelled from RemoveItem. It would stop the delay early, but I would still need a map from item to source, and cancellation does nothing once the continuation has started. The tracker is needed in either case, and with it the delay can simply run out and find nothing to do. The price is that the continuation holds a reference to a removed item for the rest of the three seconds, as it does today.

The harder case is a removal that arrives just as the delay ends. If ReleaseItem only took the entry out and then called Next.CompleteItem, another thread could slip Next.RemoveItem in between and the wrong order would be back. Holding a lock across the call to the next unit would close the gap, but it would mean running unknown code under our lock. If that code takes a lock of its own that a removing thread already holds, the two threads deadlock.

So I let an entry have two phases. It is pending while the delay runs, and TryBeginDelivery marks it as being delivered. If Remove meets an entry in delivery, it records that a removal is due and returns false, and RemoveItem then passes nothing on itself. When the completion call returns, EndDelivery drops the entry and reports the recorded removal, and ReleaseItem forwards it. The lock covers only the list and never a call to Next.

As an example, suppose delivery starts at second 3 and RemoveItem is called while Next.CompleteItem is still running. Today both calls can run in the next unit at the same time, in either order. With the new code Remove returns false, the completion finishes, EndDelivery returns true, and Next.RemoveItem follows on the same thread. The visible consequence is that RemoveItem may return before the next unit has heard of the removal, but only in this narrow overlap. Several removals within one overlap also collapse into one.

The end of the delivery belongs in a finally block. If Next.CompleteItem throws, the entry must still go away, otherwise the item would count as in delivery for good and every later removal of it would be swallowed. The exception itself still ends up in the unobserved continuation task, as it does now.

Discarding needs a check of its own. The header comment says discarded items pass through unchanged, and completing one three seconds afterwards does not fit that. A discard does not have to come through RemoveItem, so the tracker alone may not notice it. ReleaseItem therefore reads item.Status.StatusCode at the moment of delivery and skips the completion when it is Discarded. A removal recorded meanwhile is still passed on, because that part sits in the finally block.

Add returns false for an item that is already tracked, and then no second delay is started. Whether the same instance can reach this branch twice within three seconds still has to be checked; it is probably rare. If it happens, one completion is the sensible result, and two overlapping deliveries would confuse the phase kept in the entry.

Items are compared with ReferenceEquals. I prefer that to the item's Id, since nothing here promises that an Id belongs to one instance only. It does assume that RemoveItem is handed the same instance that was scheduled, which is probably so because the item itself is forwarded, but it deserves a look in the base class. A plain list with a linear search is enough, as an entry lives for about three seconds plus the delivery.

Contains and GetItems have to become truthful too, even though the new flow does not call them. A tracker that holds real entries but claims to contain everything and hands out null would trap whoever uses it next. GetItems returns a copy taken under the lock, so a caller can enumerate it while entries come and go. The two comments that describe an unconditional completion, in the header and above the delay, change along with the behaviour.

A test should use a recording next unit and pin down five things. An undisturbed item gets exactly one completion after the delay. An item removed during the wait gets the removal and no completion. An item discarded during the wait gets no completion. A removal made while CompleteItem is blocked shows up after that call returns, once. And when CompleteItem throws, a later RemoveItem for the same item still reaches the next unit, which guards the finally block. A removal of an item that was never scheduled should also go through at once, since Remove returns true when it finds no entry.

@@ -3,9 +3,9 @@
  * item without request data is forwarded untouched. Discarded items pass through unchanged, and
  * requests from long-term cache with a final result, with no data, or intraday are removed from
  * the item's target list. For the rest, a long-term cache entry with an end time switches the
- * request to resource data starting there, completes the item after a short delay and re-queues
- * matching broker pipeline items into this unit's input. In every case the item is then forwarded
- * to the next unit.
+ * request to resource data starting there, completes the item after a short delay (unless it is
+ * removed or discarded before that) and re-queues matching broker pipeline items into this unit's
+ * input. In every case the item is then forwarded to the next unit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 {
     internal sealed class UnimportantRequestProcessor : DataItemsPipelineUnitBase<UnimportantRequestProcessor.UnitData>
     {
+        // Items already forwarded to the next unit whose delayed completion is still owed.
+        private readonly ItemsTracker _pendingCompletions = new ItemsTracker();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void AddItem(IPipelineProcessingItem item)
         {
@@ -72,8 +75,12 @@
                 {
                     // Completion is scheduled on a delay and not awaited, so this method continues
                     // and also forwards the item below before the completion reaches the next
-                    // unit.
-                    Task.Delay(TimeSpan.FromSeconds(3)).ContinueWith(_ => Next.CompleteItem(item));
+                    // unit. The item is tracked meanwhile, so that a removal can withdraw the
+                    // completion; an item that is already waiting gets no second one.
+                    if (_pendingCompletions.Add(item))
+                    {
+                        Task.Delay(TimeSpan.FromSeconds(3)).ContinueWith(_ => ReleaseItem(item));
+                    }
 
                     lock (incomingItem)
                     {
@@ -177,12 +184,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void RemoveItem(IPipelineProcessingItem item)
         {
-            Next.RemoveItem(item);
+            // While the completion is being delivered, the delivering thread forwards the removal
+            // afterwards, so the next unit never sees a completion after the removal.
+            if (_pendingCompletions.Remove(item))
+            {
+                Next.RemoveItem(item);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReleaseItem(IPipelineProcessingItem item)
         {
+            if (!_pendingCompletions.TryBeginDelivery(item))
+            {
+                // Removed during the delay, the next unit doesn't expect the completion any more
+                return;
+            }
+
+            try
+            {
+                // The item could be discarded during the delay without being removed.
+                if (item.Status.StatusCode != ProcessingStatusCode.Discarded)
+                {
+                    Next.CompleteItem(item);
+                }
+            }
+            finally
+            {
+                if (_pendingCompletions.EndDelivery(item))
+                {
+                    Next.RemoveItem(item);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,34 +237,130 @@
             }
         }
 
+        /// <summary>
+        /// Tracks items, compared by reference, from the scheduling of their completion until it
+        /// is delivered or withdrawn. The lock is never held while another unit is called.
+        /// </summary>
         private sealed class ItemsTracker
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public void Add(IPipelineProcessingItem item)
-            {
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            // Returns false when the item is tracked already.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool Add(IPipelineProcessingItem item)
+            {
+                lock (_entries)
+                {
+                    if (Find(item) != null)
+                    {
+                        return false;
+                    }
+
+                    _entries.Add(new Entry(item));
+                    return true;
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool Contains(IPipelineProcessingItem item)
             {
-                return true;
-            }
-
+                lock (_entries)
+                {
+                    return Find(item) != null;
+                }
+            }
+
+            // Returns a snapshot, which is safe to enumerate while items come and go.
             [MethodImpl(MethodImplOptions.NoInlining)]
             public IEnumerable<IPipelineProcessingItem> GetItems()
             {
-                return null;
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public void Remove(IPipelineProcessingItem item)
-            {
-            }
-
+                lock (_entries)
+                {
+                    return _entries.Select(entry => entry.Item).ToList();
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool Remove(IPipelineProcessingItem item)
+            {
+                // Returns false when the removal is left to the thread delivering the completion.
+                lock (_entries)
+                {
+                    var entry = Find(item);
+
+                    if (entry is { IsDelivering: true })
+                    {
+                        entry.IsRemovalDeferred = true;
+                        return false;
+                    }
+
+                    if (entry != null)
+                    {
+                        _entries.Remove(entry);
+                    }
+
+                    return true;
+                }
+            }
+
+            // True only while the delay runs, not during the delivery itself.
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool IsPending(IPipelineProcessingItem item)
             {
-                return true;
+                lock (_entries)
+                {
+                    return Find(item) is { IsDelivering: false };
+                }
+            }
+
+            // Returns false when the item was removed or its delivery has begun already.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool TryBeginDelivery(IPipelineProcessingItem item)
+            {
+                lock (_entries)
+                {
+                    var entry = Find(item);
+
+                    if (entry is not { IsDelivering: false })
+                    {
+                        return false;
+                    }
+
+                    entry.IsDelivering = true;
+                    return true;
+                }
+            }
+
+            // Stops tracking; returns true when a removal arrived during the delivery.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool EndDelivery(IPipelineProcessingItem item)
+            {
+                lock (_entries)
+                {
+                    var entry = Find(item)!;
+                    _entries.Remove(entry);
+                    return entry.IsRemovalDeferred;
+                }
+            }
+
+            // Must be called under the lock.
+            private Entry? Find(IPipelineProcessingItem item)
+            {
+                return _entries.FirstOrDefault(entry => ReferenceEquals(entry.Item, item));
+            }
+
+            private sealed class Entry
+            {
+                public IPipelineProcessingItem Item { get; }
+
+                public bool IsDelivering { get; set; }
+
+                public bool IsRemovalDeferred { get; set; }
+
+                public Entry(IPipelineProcessingItem item)
+                {
+                    Item = item;
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
